A level text can only ever describe one layout. The loader reads every line into a single grid, so asking for any layout other than the first always gets nothing, and callers fall back to layout 0. One text should be able to hold several layouts separated by blank lines, with each becoming its own level.

As a result, blank lines no longer become empty rows, and G.rowsMoveData no longer counts them.

Today `LoadLevel` has an outer loop meant to produce one `LevelDataMove` per pass. The inner `while (is_line)` loop stops only when `ReadLine` returns null, so the first level swallows the whole text. The outer check then calls `ReadLine` again, gets null, sets `is_eof` and stops. `Count` is therefore always 0 or 1, whatever the file holds. Callers already ask for `GetLevel(layout)` and fall back to `GetLevel(0)`, so there is a place for multiple layouts. Today any non-zero layout just falls back to the first.

I want the inner loop to end a level at a blank line as well as at the end of the text. A line counts as blank when `line.Trim().Length == 0`, so lines holding only spaces or a stray carriage return also count. The outer loop's extra `ReadLine` would throw away the first row of the next layout, so it has to go. Instead, the null branch sets `is_eof` directly. A blank line closes a level only if `cur_row > 0`. Blank lines before the first row are skipped with `continue`, which also skips the `cur_row++`. That way, several blank lines in a row, or a trailing blank line, never create an empty level. A level is added only when it has at least one row. I considered a marker row such as a line of dashes, but "-" is already the filler cell value and could appear as real data. A blank line carries no cell content, so it is the natural separator.

`G.rowsMoveData` is a single global, and it used to be set from `cur_row` in the null branch. With several layouts, that branch would now see the last level, or a fresh, empty one after a trailing blank line. I set the global to the row count of the first level when that level is added, since layout 0 is what callers fall back to. For a single-layout file with no blank lines this gives exactly the old value. If the text has no rows at all, I still store 0, as before. The file header comment and the inner-loop comment both describe the old single-grid behaviour, so they need rewording.

Blank lines are the visible behaviour change. Before, a blank line became a row whose column 0 was "" and the other cells "-", and it counted toward `G.rowsMoveData`. Now it splits the layout. Take the text "a b", "c d", "", "e f", and assume `FastStringReader.ReadLine` splits lines as a standard string reader probably does. Today that gives one level with four rows, row 2 being ["", "-", ...]; `G.rowsMoveData` is 4, `Count` is 1, and `GetLevel(1)` is null. After the fix it gives two levels, [[a,b],[c,d]] and [[e,f]]; `G.rowsMoveData` is 2 and `Count` is 2. A file "a b" followed by a trailing blank line used to report 2 rows. It now reports 1.

Tests should pin down a single-layout text without blank lines, which must stay unchanged. They should also cover a two-layout text, leading and repeated blank lines producing no empty levels, an all-blank text giving `Count` 0 and `G.rowsMoveData` 0, and spaces-only lines acting as separators. Rows beyond `G.moverows` still overflow the array as before. That is unchanged, but it now applies to each layout separately.

@@ -1,8 +1,8 @@
 /*
  * Reads a level layout from a text resource into a grid of string cells. LoadLevelData starts an
- * empty level list and calls LoadLevel. LoadLevel adds one LevelDataMove for each pass of its
- * outer loop and stores the number of lines read in G.rowsMoveData. GetLevel and Count then read
- * that list.
+ * empty level list and calls LoadLevel. LoadLevel adds one LevelDataMove for each block of
+ * non-blank lines, blocks being separated by blank lines, and stores the row count of the first
+ * block in G.rowsMoveData. GetLevel and Count then read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +90,24 @@
 
                 bool is_line = true;
                 int cur_row = 0;
-                // The inner loop ends only when ReadLine returns null, so one level takes every
-                // remaining line of the text.
+                // The inner loop ends at the end of the text or at a blank line, so one text can
+                // hold several levels one after another, separated by blank lines.
                 while (is_line)
                 {
                     string line = reader.ReadLine();
                     if (line == null)
                     {                                /// end of file
                         is_line = false;
-                        // At this point cur_row equals the number of lines read, because the
-                        // increment below has not yet run for the null read.
-                        G.rowsMoveData = cur_row;
+                        is_eof = true;
+                        continue;
+                    }
+                    else if (line.Trim().Length == 0)
+                    {
+                        // A line holding only spaces counts as blank. Blank lines before the first
+                        // row of a level are skipped, so runs of them leave no empty level.
+                        if (cur_row > 0)
+                            is_line = false;
+                        continue;
                     }
                     else
                     {
@@ -129,14 +136,20 @@
 
                 }
 
-                if (is_eof == false)
+                // A level is kept only if it has rows; the outer loop ends once the inner loop
+                // has reached the end of the text.
+                if (cur_row > 0)
                 {
                     _levels.Add(level);
 
-                    // A null here ends the outer loop. Any other line starts another level.
-                    string line = reader.ReadLine();
-                    if (line == null)
-                        is_eof = true;
+                    // G.rowsMoveData follows the first level, the one callers fall back to.
+                    if (_levels.Count == 1)
+                        G.rowsMoveData = cur_row;
+                }
+                else if (_levels.Count == 0)
+                {
+                    // The text holds no rows at all.
+                    G.rowsMoveData = 0;
                 }
             }
         }
